The build tests only cover the "no build step" path and a custom build command that fails. Nothing checks that a successful custom build command returns normally with its stdout passed through unmarked. Without that, a regression that prefixes or drops normal output, or treats exit code 0 as a failure, would go unnoticed.

The third test drives `BuildAsync` twice. First it runs the default configuration on a lone Python file and expects the single line "[No build step]". Then it runs a custom command that writes "bad" to stderr and exits with 3, and expects an `InvalidOperationException`, an "[ERR] bad" line and a final "[ERR] Build failed with exit code 3." line. Between them these cover the skip case and the failure case. The ordinary case is never exercised: a custom command that succeeds. So the tests never show that exit code 0 completes without throwing, or that stdout lines arrive as written rather than with the "[ERR] " prefix that stderr gets.

I could add a third call inside the existing build test. But that test already shares one output list across two runs and asserts on `output[^1]`, so a third run would muddle which lines belong to which run. A separate test with its own list and its own name keeps the success case readable. It also keeps the existing checks exactly as they are.

The new test uses the same setup as the existing one: a folder with an empty tool.py, detected as a single Python project. It sets `CustomBuildCommand` to `node -e "console.log('ok')"`. Like the failing case, this needs node on PATH. Today, with the default configuration, that profile yields only "[No build step]". With the custom command, the detected build is probably overridden, as the failing case already shows, so the marker should not appear. The expected output then contains "ok" exactly, contains no line starting with "[ERR]", and the call returns instead of throwing. The callback takes the same lock as before, because lines may arrive from other threads. I also extend the header comment to describe the fourth test, since it currently lists only three.

Edge cases: node may also print nothing else on success, but I do not assert the full list. The runner might add its own informational lines, so the test checks only for the presence of "ok" and the absence of error and skip markers.

@@ -4,7 +4,8 @@
  * covers language, type, run command, target framework and launch settings for many kinds of
  * project. The second shows a solution file replacing the folder scan. The third drives
  * AppRunnerService.BuildAsync with a project that has no build step and with a custom command that
- * fails.
+ * fails. The fourth runs a custom command that succeeds and checks that its stdout passes through
+ * without the error prefix.
  */
 using PelriZa.Application.Projects;
 using PelriZa.Domain.Projects;
@@ -156,4 +157,23 @@
         // before the exception is thrown.
         Assert.Equal("[ERR] Build failed with exit code 3.", output[^1]);
     }
+
+    [Fact]
+    public async Task Build_passes_stdout_through_and_returns_on_a_zero_exit()
+    {
+        var dir = Write(new() { ["tool.py"] = "" });
+        var profile = Assert.Single(await new ProjectDetectionService().DetectAllAsync(dir));
+        var output = new List<string>();
+        // The custom command replaces the missing build step. It writes "ok" to stdout and exits
+        // with code 0, and it needs node on PATH.
+        var passing = RunConfiguration.Default with { CustomBuildCommand = "node -e \"console.log('ok')\"" };
+
+        await new AppRunnerService().BuildAsync("ws", profile, passing, l => { lock (output) output.Add(l); });
+
+        // Stdout lines arrive without the "[ERR] " prefix, no line reports a failure, and the
+        // "[No build step]" marker is absent because a command did run.
+        Assert.Contains("ok", output);
+        Assert.DoesNotContain(output, l => l.StartsWith("[ERR]"));
+        Assert.DoesNotContain("[No build step]", output);
+    }
 }
